Connection searches match an asterisk or question mark only literally, so "web*prod" cannot find "web-01-prod". Let users type * for any run of characters and ? for exactly one in contains, starts-with and ends-with searches; exact searches must keep their present meaning.

LikeEscapeString takes the typed value and, depending on its two flags, adds a trailing % for startTag and a leading % for endTag when they are not already there. Nothing else in the value is touched. An asterisk or question mark therefore reaches the database as an ordinary character, although these are what most people type for a wildcard. The method already respects a % at either end, so a typed value can act as a pattern today, but only for someone who knows SQL.

The callers pass search and filter item values through this method, so translating here covers them together and leaves their code alone. I considered an extra optional parameter, but the method is virtual and a changed signature would break any override; it would also do nothing until each caller opted in. I put the character mapping in a small protected static helper instead, so a derived class with its own pattern rules can reuse it. Whether such an override exists, and should call it, still has to be checked.

With both flags set, "web*prod" gives "%web*prod%" at present and will give "%web%prod%". With only startTag, "srv?" gives "srv?%" now and "srv_%" afterwards. A lone "*" with both flags becomes "%", which the existing checks leave as it is, because the translation runs before them. When both flags are false the caller probably wants an exact comparison, so "a*b" stays "a*b".

A name that really contains an asterisk or question mark is still found, since % and _ also match those characters; such a search can only return more rows than before, never fewer. That wider result is the one difference callers will notice. A test should pin down the two examples above, the lone asterisk, a value without wildcards such as "abc" still giving "%abc%", and the untouched value when both flags are false.

@@ -29,7 +29,9 @@
         /// Builds a LIKE pattern. Null or empty input becomes a lone "%" when either flag is set,
         /// or empty when both are false. Otherwise startTag adds a trailing % and endTag adds a
         /// leading %, each only when it is not already there. For example, "abc" with both flags
-        /// gives "%abc%", and "abc%" with only startTag stays "abc%".
+        /// gives "%abc%", and "abc%" with only startTag stays "abc%". When either flag is set, a
+        /// typed * or ? also works as a wildcard, so "web*prod" with both flags gives
+        /// "%web%prod%". With both flags false these characters are kept as typed.
         /// </summary>
         protected virtual string LikeEscapeString(string value, bool startTag = true, bool endTag = true)
         {
@@ -43,6 +45,13 @@
                 return string.Empty;
             }
 
+            // Translated before the checks below, so that a typed * at either end counts as the
+            // % they look for.
+            if (startTag || endTag)
+            {
+                value = TranslateSearchWildcards(value);
+            }
+
             if (startTag)
             {
                 if (!value.EndsWith("%"))
@@ -59,6 +68,15 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns the wildcards users type into their LIKE counterparts: * becomes % (any run of
+        /// characters) and ? becomes _ (exactly one character).
+        /// </summary>
+        protected static string TranslateSearchWildcards(string value)
+        {
+            return value.Replace('*', '%').Replace('?', '_');
         }
 
         protected virtual DataSourceSettings ProcessDataSourceSettings(DataTable dataTable)
